The feed preferences page has several small buttons (Add, Delete, Categoryies, Import, Export) and an address box with no explanation of what they do. Hovering over them should show a short hint, so users can tell what each one does before clicking it.

InitializeComponent builds the Feed tab from bare controls. The buttons carry one-word captions such as "Add", "Delete", "Import" and "Export", and textBoxFeedUrl has no caption at all, so nothing tells the user what to type there. The `components` field is declared but stays null, because the page has no component that needs a container. That is also why there is nowhere to attach hover hints: no ToolTip exists.

Hints can be added entirely in the designer code, without touching the event handlers in the code-behind. I want a single ToolTip for the whole page rather than one per control. I create it with `this.components` as its container. That matches the usual designer convention, and it means the form's Dispose probably cleans it up, since such Dispose overrides normally dispose `components` when it is non-null. Replacing the captions with longer text would not fit the 75-pixel buttons, so a hover hint is the better option. I keep the hints generic and close to the existing captions, because I should not promise behaviour the handlers may not have. For example, I leave labelUrl alone, since I am not certain what its click does.

The new field goes next to the other control fields, and the setup goes after the categoryiesBox block, just before the form's own properties are set. The tooltip has no layout, so it needs no SuspendLayout or BeginInit pairing. Giving `components` a real container is safe, because the value it replaces is null and nothing else in this file reads it. Nothing callers use changes: `new Feeds()` still calls InitializeComponent, and every existing control keeps its name, size and handlers.

Today, hovering the mouse over buttonExport shows nothing. Afterwards it shows "Export the feed subscriptions to a file". Hovering over the empty address box shows "Type or paste the address of a feed to subscribe to". A quick check is to construct Feeds and assert that GetToolTip on buttonAdd returns a non-empty string, and that `components` is no longer null.

@@ -3,6 +3,7 @@
 namespace Wellara.FeedViewer.Preferences {
 internal sealed partial class Feeds {
 	private System.ComponentModel.IContainer components = null;
+	private System.Windows.Forms.ToolTip toolTipFeeds;
 	private System.Windows.Forms.TabControl tabsFeed;
 	private System.Windows.Forms.TabPage tabFeed;
 	private System.Windows.Forms.Label labelNoCategories;
@@ -392,6 +393,17 @@
 		this.categoryiesBox.Visible = false;
 		this.categoryiesBox.ItemCheck += categoryiesBox_ItemCheck;
 		// 
+		// toolTipFeeds
+		// 
+		this.components = new System.ComponentModel.Container(  );
+		this.toolTipFeeds = new System.Windows.Forms.ToolTip( this.components );
+		this.toolTipFeeds.SetToolTip( this.textBoxFeedUrl, "Type or paste the address of a feed to subscribe to" );
+		this.toolTipFeeds.SetToolTip( this.buttonAdd, "Subscribe to the feed address entered above" );
+		this.toolTipFeeds.SetToolTip( this.buttonDelete, "Unsubscribe from the selected feed" );
+		this.toolTipFeeds.SetToolTip( this.buttonCategoryies, "Show the categories of the selected feed" );
+		this.toolTipFeeds.SetToolTip( this.buttonImport, "Import feed subscriptions from a file" );
+		this.toolTipFeeds.SetToolTip( this.buttonExport, "Export the feed subscriptions to a file" );
+		// 
 		// Feeds
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
